A search query that arrives without a limit always gets the largest number of rows the server allows. One number therefore serves two purposes: raising the ceiling for callers who ask for many rows also makes every query that says nothing about a limit that much heavier. Let the server side choose a smaller row count for queries that carry no limit, separately from the ceiling and never above it. Explicit limits must be treated as today, and nothing may change where no such count is chosen. Where one is chosen, a saved query must always state its limit, so that it reloads unchanged.

When a query is loaded, `LoadSchema` settles `Limit` in two steps. It takes the limit from the schema if `LimitSpecified` is true and `MaxLimit` otherwise, then replaces anything above `MaxLimit`, or anything at or below zero, with `MaxLimit`. The ceiling and the fallback for a missing limit are thus the same number, and nothing on the query lets a host separate them.

That matters as soon as somebody wants a generous ceiling. Suppose a host sets `MaxLimit` to 1000 so that an export can ask for 1000 rows. Under the present lines a query with no limit element also gets 1000, although its author expressed no wish for a large result. The only way to make such queries cheaper is to lower the ceiling, which cuts the export down as well.

I want a second number beside `MaxLimit`, so I add a public `DefaultLimit` property that applies only when the loaded query has no limit. With `MaxLimit` at 1000 and `DefaultLimit` at 50, a query without a limit gets 50, one asking for 500 keeps 500, and one asking for 5000 is still brought down to 1000. Today the same three inputs give 1000, 500 and 1000, so only the first result moves.

The property has to be inert until somebody sets it. An auto-property of type `Int32` starts at 0, and I read 0 or less as "not chosen", meaning `MaxLimit` is used. This fits the rule already applied to explicit limits, where zero and negative values turn into `MaxLimit`. A freshly constructed query, whose constructor sets `MaxLimit` to 100, therefore still gives 100 rows when the limit is missing. I reword the constructor comment so that it gives both halves of that explanation.

Because the default obeys the same bounds as an explicit limit, I put the bounds check in one private method, `RestrictLimit`, and send both values through it. A `DefaultLimit` of 300 under a `MaxLimit` of 100 gives 100, so a careless setting cannot lift a query over the ceiling. A second small method, `GetMissingLimit`, passes `DefaultLimit` through that check and names the result, since both loading and saving need to know what a missing limit turns into.

One alternative is to have the property setter reject values above `MaxLimit`. I decide against it because it would make the order of assignment matter: a host that sets the default first and raises the ceiling second would get an exception for a perfectly sensible pair. Restricting at the moment of use avoids that, and it also copes with a `MaxLimit` that is changed later.

Another question is whether an explicit 0 should take the new default too. I keep it at `MaxLimit`. The existing comment describes 0 as a value that would mean no limit, so whoever writes it is asking for as many rows as possible, and the ceiling is the closest permitted answer. A missing element says nothing at all, which is the case the default is for. Keeping the two apart also means that explicit values give exactly what they give today.

Saving needs attention as well, because `SaveSchema` leaves the limit out when it equals `MaxLimit`, relying on a missing limit falling back to that same number. With a separate default that assumption breaks. Take `MaxLimit` 100, `DefaultLimit` 50 and `Limit` 100: the present condition would omit the limit, and loading the result under the same settings would then give 50, quietly halving what the query asked for.

The obvious repair is to omit the limit when it equals the new fallback instead of `MaxLimit`. That round-trips only when both ends share the same `DefaultLimit`. A query with `Limit` 50 would be written without a limit, and a reader that has `MaxLimit` 100 and no default chosen would load it as 100. Since the default is a local setting and not part of the xml, I prefer to write the limit whenever the fallback differs from `MaxLimit`. It is then omitted only if both `Limit` and the fallback equal `MaxLimit`, which reduces to the present condition when no default is chosen. The element itself is one the schema already has, so the format stays as it is.

A `MaxLimit` of 0 deserves a thought. Under the present check any positive limit exceeds 0 and so becomes 0, and a missing limit becomes 0 too. The shared method gives the same answers, and a positive `DefaultLimit` is likewise reduced to 0 in that setup. One could argue that a zero ceiling should let smaller values through, but that would alter what explicit limits yield today, so I leave it alone and let the default follow the same rule.

Order of use is the remaining trap. The comment in `LoadSchema` already says that `MaxLimit` must be set before loading, and the same now holds for `DefaultLimit`, because the result is stored in `Limit` at load time and is not worked out again. That advice sits inside a private method where a host is unlikely to read it, so I also state it in the documentation of the public `Load` method. The visitor's `PreVisit` and `Visit` overloads take the query itself, so adding a property does not disturb them.

Tests should pin the load results first: with 1000 and 50, a missing limit gives 50, an explicit 500 stays 500, and both 5000 and 0 give 1000. A default of 0, a negative one and one above the ceiling should each give `MaxLimit` for a missing limit. For saving, `Limit` 100 with `MaxLimit` 100 should leave `LimitSpecified` false when no default is chosen, and set it to true with the value 100 when the default is 50. A further case with `Limit` 50 and default 50 should confirm that the limit is still written.

@@ -19,8 +19,8 @@
 		/// </summary>
 		public SearchQuery()
 		{
-			// MaxLimit defaults to 100, so a query loaded without a limit gets 100 rows rather
-			// than unlimited.
+			// MaxLimit defaults to 100 and DefaultLimit is left at 0, so a query loaded without a
+			// limit gets 100 rows rather than unlimited.
 			this.queryParameters = new SearchObjectCollection<SearchParameter>(this);
 			this.MaxLimit = 100;
 		}
@@ -28,6 +28,11 @@
 		/// <summary>
 		/// Loads search query.
 		/// </summary>
+		/// <remarks>
+		/// Set <see cref="MaxLimit"/> and <see cref="DefaultLimit"/> before calling this method.
+		/// They are applied to <see cref="Limit"/> while the query is loaded, and later changes
+		/// to them do not affect it.
+		/// </remarks>
 		/// <param name="reader"><see cref="XmlReader"/>xml reader.</param>
 		/// <exception cref="ArgumentNullException">reader is null reference.</exception>
 		public void Load(XmlReader reader)
@@ -108,6 +113,19 @@
 			get; set;
 		}
 		/// <summary>
+		/// Number of rows for a loaded query that carries no limit of its own.
+		/// If value is 0 or less, <see cref="MaxLimit"/> is used instead.
+		/// </summary>
+		/// <remarks>
+		/// This property is actual on server side only and is not a part of search xml.
+		/// A value above <see cref="MaxLimit"/> is reduced to <see cref="MaxLimit"/> when it is applied.
+		/// Limits given explicitly in a query, including 0, do not depend on this property.
+		/// </remarks>
+		public Int32 DefaultLimit
+		{
+			get; set;
+		}
+		/// <summary>
 		/// Flag that shows whether search is to include archived documents
 		/// </summary>
 		// Archived element
@@ -230,13 +248,14 @@
 				this.Scope.LoadSchema(searchQuery.Scope);
 			}
 
-			// MaxLimit must be set before loading, because a missing limit falls back to it and a
-			// larger one is clamped to it. For example, with MaxLimit 100, Limit 500 becomes 100
-			// and a missing limit becomes 100. A limit of 0 or a negative limit, which would mean no
-			// limit, becomes MaxLimit too.
-			this.Limit = (searchQuery.LimitSpecified) ? searchQuery.Limit : this.MaxLimit;
-			if (this.Limit > this.MaxLimit || this.Limit <= 0)
-				this.Limit = this.MaxLimit;
+			// MaxLimit and DefaultLimit must be set before loading, because a larger limit is
+			// clamped to MaxLimit and a missing one falls back to DefaultLimit. For example, with
+			// MaxLimit 100 and DefaultLimit 20, Limit 500 becomes 100 and a missing limit becomes
+			// 20. Without DefaultLimit a missing limit becomes 100. An explicit limit of 0 or a
+			// negative limit, which would mean no limit, becomes MaxLimit and not DefaultLimit.
+			this.Limit = (searchQuery.LimitSpecified)
+				? this.RestrictLimit(searchQuery.Limit)
+				: this.GetMissingLimit();
 
 			if (searchQuery.ArchivedSpecified)
 			{
@@ -278,6 +297,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the limit that a query without a limit receives on load.
+		/// </summary>
+		private Int32 GetMissingLimit()
+		{
+			// An unset DefaultLimit is 0, which RestrictLimit turns into MaxLimit.
+			return this.RestrictLimit(this.DefaultLimit);
+		}
+
+		/// <summary>
+		/// Brings a limit into the range allowed by <see cref="MaxLimit"/>.
+		/// </summary>
+		/// <param name="limit">Number of rows; 0 or less means as many as allowed.</param>
+		private Int32 RestrictLimit(Int32 limit)
+		{
+			if (limit > this.MaxLimit || limit <= 0)
+				return this.MaxLimit;
+
+			return limit;
+		}
+
 		private static readonly System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Schemas.Search));
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "PedanticChecker bag")]
@@ -309,9 +349,10 @@
 				searchQuery.Scope = this.Scope.SaveSchema();
 			}
 
-			// Limit is written only when it differs from MaxLimit, which a missing limit falls back
-			// to on load.
-			if (this.Limit != this.MaxLimit)
+			// Limit is left out only when it equals MaxLimit and a missing limit falls back to
+			// MaxLimit on load. When DefaultLimit sets another fallback, Limit is always written,
+			// because the reader of the xml may use a different DefaultLimit or none.
+			if (this.Limit != this.MaxLimit || this.GetMissingLimit() != this.MaxLimit)
 			{
 				searchQuery.LimitSpecified = true;
 				searchQuery.Limit = this.Limit;
